An algorithm configuration can only describe the full chain of stages. Anyone who wants to see what the signal looks like partway through has to cut the stage list by hand and reassemble the rest of the configuration around it. Please let a configuration give a shortened variant of itself that stops after a chosen number of stages, with everything else the same and the original untouched. Asking for an impossible number of stages should fail clearly.

The class carries four things: settings, resampler, detector and an ordered list of stages. The constructor comment says the order of the list is the order in which the stages are used, so a prefix of it is a meaningful algorithm in its own right: the same processing, stopped early. Nothing on the type expresses that. A caller has to slice `Stages` and then pass the other three parts back through the constructor, which is easy to get subtly wrong. The expert mode settings view model already builds these configurations from its own items and has a separate one for preprocessing, so a shortened chain probably fits the way it works, though I am not wiring it in here.

I add an instance method, `WithLeadingStages`, which takes the number of stages to keep and returns a new configuration. A method is the safer shape because the summary calls this the configuration of a serialized algorithm. An extra public property could end up in stored data, and an extra constructor or constructor parameter could confuse whatever reads it back. I have not checked how the serialization is done, so I prefer to leave both the properties and the constructor signature alone.

Take an algorithm with stages A, B and C. Today the object only offers A, B, C, and getting A, B means building the list and calling the constructor with all four arguments. With the new method, a count of 2 gives A, B with the same settings, resampler and detector objects. A count of 3 gives all three stages in a fresh configuration, and a count of 0 gives an empty stage list. I allow zero on purpose, since it describes the algorithm before any stage has been applied.

Counts outside the range need an explicit check. `Take` on its own is forgiving: asking for 4 of three stages would quietly return all three, and -1 would return none. In both cases someone comparing intermediate results would be looking at a different chain from the one requested. So anything below zero or above `Stages.Count` throws `ArgumentOutOfRangeException` carrying the offending value.

The constructor keeps its list by reference, so a lazy `Take` would not do: it is not an `IReadOnlyList`, and it would follow later changes to the source. Calling `ToList` fixes the selection at the time of the call. Only the list is copied; the stage objects, the settings dictionary, the resampler and the detector are shared with the source, and I say so in the remarks. Keeping the detector is deliberate, because the method changes how far the chain goes and nothing else. Whether a given detector gives useful output on a shortened chain is for the caller to judge.

A test should pin down the order and identity of the kept stages, the shared settings, resampler and detector, and the unchanged `Stages` of the source. It should also cover counts of zero and the full length, the exceptions at -1 and one past the end, and a mutable source list that is altered after the call without affecting the result. I also extend the ordering comment in the constructor, since the new method gives a second reason never to sort that list.

@@ -1,6 +1,8 @@
 namespace Scout.Plugins.Core.Fuel.IxvoZo.V7.Configuration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The configuration of a serialized algorithm.
@@ -24,7 +26,8 @@
             this.Detector = detector;
             // The stages list is ordered, and its order is the order of the stages to be used, so
             // it must not be reordered or sorted. Since the list is kept by reference, a mutable
-            // list behind it can still change.
+            // list behind it can still change. WithLeadingStages relies on this order as well, as
+            // it counts the stages from the start of the list.
             this.Stages = stages;
         }
 
@@ -47,5 +50,31 @@
         /// Gets the ordered collection of stages to be used for this algorithm.
         /// </summary>
         public IReadOnlyList<StageConfiguration> Stages { get; private set; }
+
+        /// <summary>
+        /// Creates a configuration that stops after the given number of stages of this algorithm.
+        /// </summary>
+        /// <remarks>
+        /// The settings, the resampler, the detector and the stages themselves are shared with this
+        /// configuration, which is left unchanged.
+        /// </remarks>
+        /// <param name="stageCount">The number of stages to keep, counted from the first stage. Zero keeps no stage.</param>
+        /// <returns>A new configuration with the leading stages in their original order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="stageCount"/> is negative or greater than the number of stages.
+        /// </exception>
+        public AlgorithmConfiguration WithLeadingStages(int stageCount)
+        {
+            // Take would silently accept a count outside of the list, so it is checked here.
+            if (stageCount < 0 || stageCount > this.Stages.Count)
+            {
+                throw new ArgumentOutOfRangeException("stageCount", stageCount, "The stage count must be between zero and the number of stages of the algorithm.");
+            }
+
+            // The selection is copied, so later changes to the source list do not affect it.
+            List<StageConfiguration> leadingStages = this.Stages.Take(stageCount).ToList();
+
+            return new AlgorithmConfiguration(this.Settings, this.Resampler, this.Detector, leadingStages);
+        }
     }
 }
